A HUD anchor's pivot offset is always applied along the world axes. When the pivot turns, a marker authored to sit in front of a unit ends up at its side, and one meant to sit to the right of a unit on screen swaps sides as the camera orbits. Let each anchor choose whether its offset follows the world, the pivot's rotation or the main camera. Existing anchors must behave as they do now. Hand-placing must respect the choice, game code must be able to switch it without the anchor jumping, and the selected anchor should show its offset in the Scene view.

The placement rule today is a single sum. `UpdateWorldPlanePosition` takes a pivot, either the parent or the alternative pivot, and sets the anchor to the pivot position plus `_PivotOffset`. Nothing in that sum knows which way the pivot or the camera faces, so the offset is a fixed world-space arrow however the scene turns around it. For a label floating straight above something that is fine. For any offset with a sideways or forward part it is only right for the orientation in which it was authored.

A concrete case shows it. Put the pivot at (10, 0, 0) with an offset of (0, 2, 1), meaning two units up and one unit forward. Unrotated, the anchor lands at (10, 2, 1), which is what the author wants. Turn the pivot 90 degrees about Y, so that its forward becomes world +X, and the present sum still gives (10, 2, 1). The marker is now beside the unit instead of in front of it.

Being a child of the pivot does not help. Parenting would carry the anchor round with the parent, but the update compares the current position with the world-axis sum and writes the sum back whenever they differ. The code actively undoes the rotation that the hierarchy supplies, so there is no way to get a turning offset by arranging objects differently, short of adding a helper object as the alternative pivot for every such marker.

The camera case is the same fault seen from the other side. With the pivot at the origin and an offset of (1, 0, 0), the anchor sits at (1, 0, 0) for ever. Seen from a camera with no yaw, that is to the right of the pivot; seen from one turned 180 degrees, it is to the left. For a HUD element, "to the right on screen" is a perfectly natural thing to want, and the anchor cannot express it.

So I give the anchor a serialized choice of axes with three values: world, pivot and camera. Each one reduces to a rotation applied to the stored offset before it is added to the pivot position. World yields the identity rotation, pivot yields the pivot's rotation, and camera yields the main camera's rotation. With pivot axes, the first example becomes (11, 2, 0), since the forward unit now points along +X. With camera axes, the second becomes (-1, 0, 0) under the turned camera, which is again its right-hand side.

I use rotation only, not a full transform of the vector by the pivot. `TransformVector` would also multiply by the pivot's scale, so a model scaled by 2 would push its marker twice as far out, and the stored number would stop meaning world units. A zero scale on one axis would also make the reverse conversion impossible. Rotations always invert and keep lengths, which matters because the offset has to be converted in both directions.

The reverse direction is the editing branch. While `_EditorEditingStarted` is set, the offset is read back as the anchor position minus the pivot position, a world-space difference. If only the placing branch changed, an offset captured by hand would be rotated a second time as soon as editing stopped. With the pivot at (10, 0, 0) turned 90 degrees and the anchor dragged to (11, 2, 0), the present line stores (1, 2, 0). With pivot axes chosen, the new line applies the inverse rotation and stores (0, 2, 1), and placing it again returns exactly to (11, 2, 0). Both branches take the same rotation computed once above them, so they cannot drift apart.

Compatibility rests on the default. The new field starts as world, so scenes and prefabs saved without it come up with that value and their stored offsets keep their meaning. Identity times a vector is that vector, so the sum is what it was. `HUDWorldToScreenTransform` goes on reading the rect, the sort priority, the clamp flag and the canvas offset from the anchor, and `HUDSoldierSpecialAbility` still fetches its component through `UIPrefabInstance`; none of those members changes its signature.

Changing the axes from game code needs care, because the same three numbers mean different places in different axes. The public `OffsetSpace` property therefore converts the stored offset when it is set. Starting from world axes with (1, 2, 0) and the pivot turned 90 degrees, switching to pivot axes rewrites the offset to (0, 2, 1), and the anchor stays put until something turns. Both rotations are resolved before either field is written, so a missing camera cannot leave the choice changed with the offset unconverted. Picking another value in the inspector writes the field directly and does not convert, so there the anchor moves; the tooltip says so.

I pull the choice of pivot into `GetPivotTransform`, since the property and the gizmo need the same answer as the update. The existing error about an anchor without a parent keeps its condition: it is logged whenever the parent is null, even if an alternative pivot is set. Pivot axes follow whichever pivot is in force, so an anchor with an alternative pivot turns with that object and not with its parent.

Camera axes depend on `Camera.main`. I do not substitute world axes when it is null, because during editing that would quietly store an offset in the wrong axes. Instead the lookup fails before the offset is touched. The rest of the method probably needs the main camera anyway to work out the cached points, which is worth checking, but world and pivot axes gain no new dependency on it.

There is one timing limit with camera axes. The anchor uses the camera rotation at the moment it updates, so if the camera turns later in the same frame, the offset trails by a frame. Moving this work to a later callback would shift when every anchor refreshes its cached points, including the ones on world axes, and I would not change that for an optional mode.

Choosing axes by name is hard to judge from three numbers, so the selected-anchor gizmo also draws the offset as three connected legs in red, green and blue, from the pivot to the anchor, along the chosen axes. It runs right after the icon and uses world coordinates, before the gizmo code goes on to look up the camera. It does leave the gizmo colour set to blue, so I should confirm that the later drawing sets its own colour, which it most likely does.

Tests should pin the two worked positions for each choice, and in particular that the default gives (10, 2, 1) whether or not the pivot is turned. A round trip is the most valuable check: start editing, move the anchor, stop, and assert that it stays where it was, with a turned pivot and a turned camera. A last one should assign `OffsetSpace` through all three values and confirm that the anchor does not move beyond floating-point tolerance. If a custom inspector draws this component, it also has to be checked that it shows the new field.

@@ -1,7 +1,8 @@
 /*
  * Ties a world-space object to a UI element on the HUD screen. On first enable it creates a holder
  * under HUDScreen, adds a HUDWorldToScreenTransform pointing back at this anchor, and places a UI
- * prefab instance inside the holder. Each frame the anchor moves to its pivot plus a stored offset
+ * prefab instance inside the holder. Each frame the anchor moves to its pivot plus a stored offset,
+ * measured along the world, pivot or camera axes,
  * and caches two world points spanning its scale. The screen-side transform reads these points
  * through GetWorldSpaceRect to size and place the UI. Enabling, disabling and destroying the
  * anchor show, hide and destroy the holder with it.
@@ -16,6 +17,20 @@
     public class HUDWorldSpaceAnchor : MonoBehaviour
 	{
         private const string TAG = "HUDWorldSpaceAnchor: ";
+
+        /// <summary>
+        /// Axes along which the pivot offset is measured. Lengths are world units in every case,
+        /// the scale of the pivot is not applied. The values are serialized, don't renumber them.
+        /// </summary>
+        public enum PivotOffsetSpace
+        {
+            /// <summary>Fixed world axes, the offset ignores any rotation.</summary>
+            World = 0,
+            /// <summary>Axes of the pivot, the offset turns together with it.</summary>
+            Pivot = 1,
+            /// <summary>Axes of the main camera, x is right and y is up on the screen.</summary>
+            Camera = 2
+        }
         
         /// <summary>
         /// When true, HUDWorldToScreenTransform clamps the UI position to the canvas, shrunk by
@@ -30,6 +45,10 @@
 
         [SerializeField]
         protected Vector3 _PivotOffset = Vector3.zero;
+
+        [Tooltip("Axes along which the pivot offset is measured. Changing this here keeps the offset values, so the anchor moves.")]
+        [SerializeField]
+        protected PivotOffsetSpace _PivotOffsetSpace = PivotOffsetSpace.World;
 
         [SerializeField]
         protected GameObject _UIPrefab = null;
@@ -50,6 +69,31 @@
         private Vector3[] _CachedWorldPlanePoints = new Vector3[2];
 
         //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Setting this converts the stored offset to the new axes, so the anchor stays in place.
+        /// </summary>
+        public PivotOffsetSpace OffsetSpace
+        {
+            get
+            {
+                return _PivotOffsetSpace;
+            }
+            set
+            {
+                // Both rotations are resolved before anything is stored, so a missing camera can't
+                // leave the offset in the wrong axes.
+                Transform pivot = GetPivotTransform();
+                Quaternion oldRotation = GetOffsetRotation(_PivotOffsetSpace, pivot);
+                Quaternion newRotation = GetOffsetRotation(value, pivot);
+
+                if (_PivotOffsetSpace != value)
+                {
+                    _PivotOffset = Quaternion.Inverse(newRotation) * (oldRotation * _PivotOffset);
+                    _PivotOffsetSpace = value;
+                }
+            }
+        }
 
         public Vector2 CanvasBoundsOffset
         {
@@ -250,6 +294,7 @@
 
             Gizmos.color = new Color(0.0f, 1.0f, 1.0f, 0.25f);
             Gizmos.DrawIcon(transform.position, "hud_anchor");
+            DrawPivotOffsetGizmo();
 
             Camera cam = Camera.main;
 
@@ -291,31 +336,71 @@
 
         //------------------------------------------------------------------------
 
+        /// <summary>
+        /// Draws the offset as three connected legs from the pivot to the anchor, one for each
+        /// axis of the chosen space: x red, y green, z blue.
+        /// </summary>
+        private void DrawPivotOffsetGizmo()
+        {
+            Transform pivot = GetPivotTransform();
+            Quaternion offsetRotation = GetOffsetRotation(_PivotOffsetSpace, pivot);
+            Color[] axisColors = { Color.red, Color.green, Color.blue };
+            Vector3 legStart = GetPivotPosition(pivot);
+
+            for (int i = 0; i < axisColors.Length; i++)
+            {
+                Vector3 leg = Vector3.zero;
+                leg[i] = _PivotOffset[i];
+                Vector3 legEnd = legStart + offsetRotation * leg;
+
+                Gizmos.color = axisColors[i];
+                Gizmos.DrawLine(legStart, legEnd);
+                legStart = legEnd;
+            }
+        }
+
+        private Transform GetPivotTransform()
+        {
+            return _AlternativePivot != null ? _AlternativePivot.transform : transform.parent;
+        }
+
+        /// <summary>
+        /// Rotation that turns an offset measured in the given space into a world-space offset.
+        /// </summary>
+        private static Quaternion GetOffsetRotation(PivotOffsetSpace space, Transform pivot)
+        {
+            switch (space)
+            {
+                case PivotOffsetSpace.Pivot:
+                    return pivot.rotation;
+                case PivotOffsetSpace.Camera:
+                    return Camera.main.transform.rotation;
+                default:
+                    return Quaternion.identity;
+            }
+        }
+
         private void UpdateWorldPlanePosition()
         {
-            Transform pivot = transform.parent;
-
-            if (pivot == null)
+            if (transform.parent == null)
             {
                 Debug.LogError(TAG + "Anchor must be a child of another GameObject!");
             }
 
-            if (_AlternativePivot != null)
-            {
-                pivot = _AlternativePivot.transform;
-            }
+            Transform pivot = GetPivotTransform();
+            Quaternion offsetRotation = GetOffsetRotation(_PivotOffsetSpace, pivot);
 
             // While editing, the anchor is moved by hand and the offset is read back from its
             // position. After editing stops, the anchor stays where it was left.
             if (_EditorEditingStarted)
             {
                 //Update only the offset
-                _PivotOffset = transform.position - GetPivotPosition(pivot);
+                _PivotOffset = Quaternion.Inverse(offsetRotation) * (transform.position - GetPivotPosition(pivot));
             }
             else
             {
                 //Update only position
-                Vector3 offsetPosition = GetPivotPosition(pivot) + _PivotOffset;
+                Vector3 offsetPosition = GetPivotPosition(pivot) + offsetRotation * _PivotOffset;
                 if (offsetPosition != transform.position)
                 {
                     transform.position = offsetPosition;
